The installer starts its follow-up program only in the session attached to the physical console. When the install runs over Remote Desktop, or nobody is signed in at the console, there is no user token for that session and the launch fails. The only trace is a log line, so the user's per-user settings are quietly never configured. The launch should still prefer the console user. When that session has no signed-in user, it should go to another signed-in, active user session. It should give up only when no such session exists.

Today StartProcessAsUser gets its token in a single step. It calls WTSQueryUserToken with the result of WTSGetActiveConsoleSessionId and chains that with DuplicateTokenEx and CreateEnvironmentBlock through ||. If any of the three fails, one Win32Exception is thrown with the last error code. The catch block logs it and swallows it. So the program can only ever reach whoever owns the physical console session.

There are two common situations where that is wrong. In the first, an administrator installs over Remote Desktop. The console session then exists but usually shows the logon screen, so it has no user token and WTSQueryUserToken fails, typically with ERROR_NO_TOKEN. In the second, no session is attached to the console at all, for example during a session switch. Then WTSGetActiveConsoleSessionId returns 0xFFFFFFFF, and the code passes that value straight to WTSQueryUserToken, which can only fail. In both cases a real signed-in user is at the machine in another session, and the program that should configure their settings never starts. The callers launch the keeper with "--msie-settings-configure" and cannot tell that anything went wrong, because the method returns nothing and throws nothing.

What I want is a way to find the token, not a change in what happens once a token exists. The console session stays first, so every case that works today gives exactly the same session and token. Only when the console yields nothing do I ask Terminal Services for the list of sessions through WTSEnumerateSessions. I take the first one whose state is WTSActive and for which WTSQueryUserToken succeeds. The session is carried by the token itself, so CreateProcessAsUser with "winsta0\\default" puts the window on that session's interactive desktop without further changes. Duplication, the environment block and the command line stay as they are.

One alternative the code suggests is to drop the console call and always enumerate. That would change behaviour for people who are fine today. If a console user and a disconnected or second remote user both exist, enumeration order decides the winner, and I don't want to hand the program to someone other than the person at the machine. Another alternative is to start in every active session. But the keeper is probably meant to run once, and starting it several times risks duplicate configuration work. The first usable session after the console is the conservative choice.

I move the token lookup into a private helper that either returns a token or throws. The reason is the error code. The old || chain relies on Marshal.GetLastWin32Error being the error of the call that failed. With a loop of several WTSQueryUserToken attempts and a WTSFreeMemory call in between, that is no longer reliable. WTSFreeMemory isn't declared with SetLastError, so the marshaller doesn't capture anything for it. Still, I prefer to record the error right after each failed query. The helper keeps the last query error and throws a Win32Exception with it when nothing is found. The starting value is ERROR_NO_TOKEN (1008), so that "no candidate sessions at all" produces a meaningful message and not "The operation completed successfully" from an error code of 0. If WTSEnumerateSessions itself fails, its own error is thrown at once.

The remaining chain in StartProcessAsUser shrinks to DuplicateTokenEx and CreateEnvironmentBlock. The token comes back from the helper and is assigned to userToken inside the try. The finally block therefore still closes it, as it does today. If the helper throws, userToken stays IntPtr.Zero and nothing is closed twice. The comment that describes three chained calls becomes false, so I rewrite it to explain the lookup order and the two remaining chained calls. The file header says the program always goes to the physical console's session, and that needs the same correction.

For the interop, I need the WTS_SESSION_INFO layout: a DWORD session id, a pointer to the window-station name and a state enum. I keep the name as an IntPtr because I never read it, and marshalling it as a string would copy memory for nothing. The enumeration buffer is walked with Marshal.PtrToStructure at offsets of Marshal.SizeOf times the index, using 64-bit pointer arithmetic so it works in both bitnesses. The buffer is freed in a finally block so that it is released even when I return early with a token. The server handle is IntPtr.Zero, the current server, with reserved 0 and version 1, as the API requires.

There are a few edge cases. When the console id is 0xFFFFFFFF, I skip the console query entirely rather than making a call that is bound to fail. When the console id is valid but empty, I skip that same id in the loop, so the same session isn't queried twice. Session 0 and disconnected sessions are not WTSActive and are passed over. So are listener sessions. An active session whose token cannot be obtained just updates the remembered error, and the loop moves on.

Here are two examples. First, the console session id is 1 and a user is signed in there. Before, the token comes from session 1 and the program starts there. After, the helper returns on its first query with the same token, and nothing differs. Second, the install runs over Remote Desktop: session 1 sits at the logon screen and session 2 is the administrator's active remote session. Before, WTSQueryUserToken(1) fails and the log gets a line with the no-token message, and nothing starts. After, the console query fails and the error 1008 is remembered. Enumeration then finds session 2 as WTSActive, the query succeeds, and the program starts on session 2's desktop.

The change is visible to callers only in that the launch now succeeds in these extra situations. The signature, the swallow-and-log handling and the log prefix stay the same. When no user session exists anywhere, the logged message comes from the last failed token query or from ERROR_NO_TOKEN, which is what a caller would mostly have seen before for a console without a user.

A test should pin down the order of preference. With a signed-in console user, the process must land in the console session even when other active sessions exist. With only a remote active session, it must land there. With no active user session, exactly one error line must be logged, no process started, and no exception raised to the caller. This needs a service context with the privilege that WTSQueryUserToken requires, so it is an integration check rather than a unit test.

I also check that the buffer is freed and the token closed on every path. Tokens from failed queries are never produced, so there is nothing to close for those. A successful token is returned straight out of the loop, and the finally block frees the session buffer. From then on it is owned by StartProcessAsUser's own finally block.

@@ -1,6 +1,8 @@
 /*
- * Launches a program in the session of the user at the physical console instead of under the
- * installer's own account. StartProcessAsUser gets that session's user token, turns it into a
+ * Launches a program in the session of a signed-in user instead of under the installer's own
+ * account. The user at the physical console is preferred; when that session has no user (for
+ * example during a Remote Desktop install) the first other active user session is used.
+ * StartProcessAsUser gets that session's user token, turns it into a
  * primary token, builds that user's environment from it and starts the process on the interactive
  * desktop. Any failure is logged and swallowed, and the finally block releases every handle and
  * block that was obtained.
@@ -23,6 +25,13 @@
         /// </summary>
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        /// </summary>
+        private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        private const int WTSActive = 0;
+        private const int ERROR_NO_TOKEN = 1008;
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -43,11 +52,25 @@
             public int dwProcessId, dwThreadId;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes, int impersonationLevel, int tokenType, out IntPtr newToken);
@@ -64,17 +87,69 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Returns the user token of the console session, or of the first other active session
+        /// with a signed-in user when the console has none. Throws when no such session exists.
+        /// </summary>
+        private static IntPtr QueryActiveUserToken()
+        {
+            IntPtr token;
+            int error = ERROR_NO_TOKEN;
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != INVALID_SESSION_ID)
+            {
+                if (WTSQueryUserToken(consoleSessionId, out token))
+                {
+                    return token;
+                }
+                error = Marshal.GetLastWin32Error();
+            }
+
+            IntPtr sessionInfo;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessionInfo, out count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessionInfo.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    // The console session was already tried above.
+                    if (info.State != WTSActive || info.SessionId == consoleSessionId)
+                    {
+                        continue;
+                    }
+                    if (WTSQueryUserToken(info.SessionId, out token))
+                    {
+                        return token;
+                    }
+                    error = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+            throw new Win32Exception(error);
+        }
+
         public static void StartProcessAsUser(string path, string arguments)
         {
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
-                // The three calls are chained with || so each runs only if the one before it
-                // succeeded, because each needs the handle the previous one produced; the first
-                // failure throws with that call's error code. CreateProcessAsUser needs a primary
-                // token, so the session's token is duplicated as one.
-                if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken)
-                    || !DuplicateTokenEx(userToken, MAXIMUM_ALLOWED, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken)
+                // The console user's token is preferred; without one, the first other active
+                // user session is used, and the lookup throws when there is none. The token
+                // carries its session, so the process starts there. The two calls below are
+                // chained with || so the second runs only if the first succeeded, because it needs
+                // the handle the first produced; the first failure throws with that call's error
+                // code. CreateProcessAsUser needs a primary token, so the session's token is
+                // duplicated as one.
+                userToken = QueryActiveUserToken();
+                if (!DuplicateTokenEx(userToken, MAXIMUM_ALLOWED, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken)
                     || !CreateEnvironmentBlock(out environment, primaryToken, false))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
